The profile panel's view model repeats itself. The three commands that route a profile's function controls back into the panel are built twice, once for the profiles passed in at construction and once for a newly added profile. Any change to that routing now has to be made in both places, and a missed one would give new profiles different behaviour. The search for a free profile name sits inline inside the add flow, and the delete flow is nested deeper than it needs to be, with misaligned braces. This should be tidied so each piece of logic lives in one place, with no change in behaviour.

The constructor walks every profile in DeviceProfiles and gives its ProfileFunctionsControlModel three commands. DeleteCommand wraps an async call to DeleteProfile. RenameCommand forwards to RenameProfile. ResetRenameModeCommand calls ResetFunctionsOnDropDownClose. AddProfile builds the same three assignments again, word for word, for newProfile. The duplication is exact today, but nothing keeps it that way. If someone later changes how a delete is routed, for example to pass extra state, the profiles loaded at startup and the ones created in the session could quietly diverge. That is the core weakness I want to remove.

I will move the three assignments into one private method that takes a DeviceProfileUiModel and wires its function controls. The constructor loop calls it for each profile and still sets IsActive itself. Only the constructor knows config.DeviceProfile, and a new profile's IsActive is never touched in AddProfile, so that line stays out of the helper. AddProfile calls the same method for newProfile. The lambdas inside stay identical: the async lambda awaiting DeleteProfile, and the method-group conversions for RenameProfile and ResetFunctionsOnDropDownClose. The commands behave exactly as before.

The second piece is the name search in AddProfile. It keeps a counter starting at 1 and builds "Profile " plus DeviceProfiles.Count() + count. It repeats while any existing profile has that name. This is a self-contained pure computation over DeviceProfiles, and it makes the add method harder to read than the actual add steps. I will lift it into a private method that returns the name, keeping the do/while exactly as it is, along with the comment that explains the suffix. AddProfile then starts with a single line that declares newProfileName from that method.

Here is a worked example, the same under both versions. With "Profile 1" and "Profile 2" present, Count() is 2, the first try is "Profile 3", nothing matches, and the result is "Profile 3". With "Profile 1", "Profile 2" and "Profile 4", the first try is "Profile 4", which is taken. The counter moves to 2, the next try is "Profile 5", and that is the result, matching the existing comment. The helper runs inside the same try block as before, so if DeviceProfiles.Count() throws, the exception is still caught and logged as "Error while trying to add profile".

The list copy in AddProfile builds a List from DeviceProfiles, adds newProfile, then assigns it back. A collection initializer on the copy does this in one expression with the same meaning. The new list is constructed from the current sequence, newProfile is appended last, and the result is a fresh reference, so SetProperty still sees a change and raises PropertyChanged. I keep the comment explaining why a new list is needed rather than a mutation.

I considered a third helper that assigns DeviceProfiles and then calls AddProfileCommand.RaiseCanExecuteChanged, since both the add and delete paths do that pair. In AddProfile, though, ActiveProfile = newProfile sits between the two. That setter runs the owner's OnActiveProfileChanged, which could throw. Today a throw there skips RaiseCanExecuteChanged. A combined helper would raise it first, which is a small but real change in observable order. Since this is meant to be behaviour-neutral, I leave that sequence alone.

DeleteProfile wraps its whole body in if (DeviceProfiles.Count() > 1). Inside sits a try, and inside that an if(guid != null) whose body is not indented under its brace. I will invert the outer check into an early return when Count() is at most 1, which is the exact complement of > 1. That drops one level of nesting and lets the inner block be indented properly. The existing comment about the last profile not being deletable still describes the guard. I also switch the cast (Guid)guid to guid.Value. For a Nullable<Guid> already checked against null, the two are identical.

Delete keeps the same steps in the same order. The handler's DeleteProfile is awaited first. The filtered Where sequence replaces DeviceProfiles only if that call does not throw. AddProfileCommand.RaiseCanExecuteChanged follows. Then, outside the null check, DeleteCommand?.RaiseCanExecuteChanged and DeleteCommand?.Execute(guid) run, and the catch logs "Error while trying to delete profile". The lazy Where stays lazy, as before.

Two delete examples, both unchanged. With a single profile, Count() is 1 and the method returns without calling the handler or the owner's command. Before, the if simply skipped everything, so the outcome is the same. With three profiles and a null guid, the handler is not called and the list is not filtered, but DeleteCommand still gets RaiseCanExecuteChanged and Execute(null), just as the current code does.

Callers outside this class are unaffected. The navigation bar view model constructs this type with the same seven arguments, reads DeviceProfiles, iterates it, and calls UpdateActiveProfileInViewModel. None of those signatures change. The two new methods are private, and DeleteProfile, RenameProfile and ResetFunctionsOnDropDownClose keep their public signatures. The class header comment still holds: it says the commands are given at construction and when adding, and that is still true, now through one method.

I place the name helper right after UpdateActiveProfileInViewModel, just before AddProfile, so it reads next to its only user. The wiring helper goes at the end of the class, after ResetFunctionsOnDropDownClose, which it references. Both get short summary comments in the file's existing doc-comment style. The comment about the suffix moves with the loop and loses none of its wording.

A test should pin down the shared wiring: a profile from the constructor and one from AddProfile should both have non-null DeleteCommand, RenameCommand and ResetRenameModeCommand, and executing each should reach the handler, the owner's rename command, or a Reset on every profile. Name generation should give "Profile 3" for {1, 2} and "Profile 5" for {1, 2, 4}. Delete should leave a single-profile list untouched and never call the handler. With a null guid and more than one profile, it should still execute the owner's DeleteCommand with null.

@@ -63,9 +63,7 @@
 
             foreach (var profile in DeviceProfiles)
             {
-                profile.ProfileFunctionsControlModel.DeleteCommand = new DelegateCommand<Guid?>(async (Guid? profileId) => await DeleteProfile(profileId));
-                profile.ProfileFunctionsControlModel.RenameCommand = new DelegateCommand<DeviceProfileUiModel>(RenameProfile);
-                profile.ProfileFunctionsControlModel.ResetRenameModeCommand = new DelegateCommand(ResetFunctionsOnDropDownClose);
+                AttachProfileFunctionCommands(profile);
                 // Marks only the profile equal to the configured active one.
                 profile.ProfileFunctionsControlModel.IsActive = profile.Equals(config.DeviceProfile);
             }
@@ -118,38 +116,42 @@
         }
 
         /// <summary>
+        /// Builds a profile name that no profile in DeviceProfiles uses yet.
+        /// </summary>
+        private string CreateUniqueProfileName()
+        {
+            int count = 1;
+            string newProfileName;
+            do
+            {
+                // The suffix starts at count + 1 and rises until unused. For example, with
+                // "Profile 1", "Profile 2" and "Profile 4" it tries "Profile 4", finds it
+                // taken, and settles on "Profile 5".
+                newProfileName = "Profile " + (DeviceProfiles.Count() + count).ToString();
+                count++;
+            } while (DeviceProfiles.Any(p => p.ProfileName == newProfileName));
+            return newProfileName;
+        }
+
+        /// <summary>
         /// Add a new profile.
         /// </summary>
         private async Task AddProfile()
         {
             try
             {
-                int count = 1;
-                string newProfileName;
-                do
-                {
-                    // The suffix starts at count + 1 and rises until unused. For example, with
-                    // "Profile 1", "Profile 2" and "Profile 4" it tries "Profile 4", finds it
-                    // taken, and settles on "Profile 5".
-                    newProfileName = "Profile " + (DeviceProfiles.Count() + count).ToString();
-                    count++;
-                } while (DeviceProfiles.Any(p => p.ProfileName == newProfileName));
+                string newProfileName = CreateUniqueProfileName();
                 // ConfigureAwait(true) resumes on the captured synchronization context, where the
                 // bound properties below are then set.
                 var newProfileId = await _profileRequestHandler.CreateNewProfileForDevice(_deviceId, newProfileName).ConfigureAwait(true);
                 // ProfileType is copied from the active profile, so ActiveProfile must be set
                 // here; otherwise the exception is caught and logged below.
                 var newProfile = new DeviceProfileUiModel(newProfileId.ProfileId, newProfileName, ActiveProfile.ProfileType, 59798);
-                newProfile.ProfileFunctionsControlModel.DeleteCommand = new DelegateCommand<Guid?>(async (Guid? profileId) => await DeleteProfile(profileId));
-                newProfile.ProfileFunctionsControlModel.RenameCommand = new DelegateCommand<DeviceProfileUiModel>(RenameProfile);
-                newProfile.ProfileFunctionsControlModel.ResetRenameModeCommand = new DelegateCommand(ResetFunctionsOnDropDownClose);
+                AttachProfileFunctionCommands(newProfile);
 
                 // A new list is built instead of mutating the old one, because SetProperty only
                 // raises PropertyChanged when the reference changes.
-                var profilesCopy = new List<DeviceProfileUiModel>(DeviceProfiles);
-                
-                profilesCopy.Add(newProfile);
-                DeviceProfiles = profilesCopy;
+                DeviceProfiles = new List<DeviceProfileUiModel>(DeviceProfiles) { newProfile };
                 // Selecting the new profile goes through the setter, so the owner's
                 // OnActiveProfileChanged runs with it.
                 ActiveProfile = newProfile;
@@ -171,28 +173,30 @@
 
             // With one profile or none the call does nothing, so the last profile cannot be
             // deleted.
-            if (DeviceProfiles.Count() > 1)
-            {
-                try
+            if (DeviceProfiles.Count() <= 1)
+            {
+                return;
+            }
+
+            try
+            {
+                if (guid != null)
                 {
-                    if(guid != null)
-                    {
-                    await _profileRequestHandler.DeleteProfile(_deviceId, (Guid)guid);
+                    await _profileRequestHandler.DeleteProfile(_deviceId, guid.Value);
                     // The filtered sequence is a new reference, so bindings are notified. The
                     // handler call above completes first, so a delete that throws keeps the
                     // profile in the list.
                     DeviceProfiles = DeviceProfiles.Where(p => p.ProfileId != guid);
                     AddProfileCommand.RaiseCanExecuteChanged();
-                    }
-                    DeleteCommand?.RaiseCanExecuteChanged();
-                    // The owner's command runs after the local list is updated and receives the
-                    // same id.
-                    DeleteCommand?.Execute(guid);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error while trying to delete profile");
-                }
+                DeleteCommand?.RaiseCanExecuteChanged();
+                // The owner's command runs after the local list is updated and receives the
+                // same id.
+                DeleteCommand?.Execute(guid);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while trying to delete profile");
             }
         }
 
@@ -218,5 +222,15 @@
                 profile.ProfileFunctionsControlModel.Reset();
             }
         }
+
+        /// <summary>
+        /// Gives a profile's function controls the commands that route back into this control model.
+        /// </summary>
+        private void AttachProfileFunctionCommands(DeviceProfileUiModel profile)
+        {
+            profile.ProfileFunctionsControlModel.DeleteCommand = new DelegateCommand<Guid?>(async (Guid? profileId) => await DeleteProfile(profileId));
+            profile.ProfileFunctionsControlModel.RenameCommand = new DelegateCommand<DeviceProfileUiModel>(RenameProfile);
+            profile.ProfileFunctionsControlModel.ResetRenameModeCommand = new DelegateCommand(ResetFunctionsOnDropDownClose);
+        }
     }
 }
